A zone that comes back from the DNS server listing carries its type and a raw integer of flags, and nothing says what the bits of that integer mean. Code that wants to show whether a zone is paused, reverse, directory integrated or open to dynamic updates has to know the numbers by heart. The zone should be able to report its state and its dynamic update setting in named terms. It should also describe itself in the vocabulary already used to request zones, so that listed zones can be sorted by it. The native layout and existing members must stay as they are.

DnssrvRpcZoneW2K mirrors a native structure, and its Flags field is a plain Int32 whose comment only says that it is a set of bit flags partially describing the zone. No bit is named there. The type next to it is already a proper enum, so a caller can compare ZoneType with a name, but for everything else about the zone it holds a number and no key to it.

That matters because the flags answer the questions an administrator asks first: is the zone paused, is it a reverse zone, does it live in the directory, does it take dynamic updates. The callers I know of read pszZoneName from the zone and little else. Probably the flags go unused because they cannot be read without outside knowledge.

There is also a trap in the present shape. ZoneRequestFilter talks about the same properties when zones are requested, yet most of its numbers are different. DsIntegrated is 0x00000100 in the request filter, while the directory bit in the flags of a returned zone is 0x10. Someone who casts Flags to ZoneRequestFilter gets code that compiles and answers wrongly. The type has the same problem: ZoneType counts upwards, with Forwarder as 4, whereas the filter gives each type except SecondaryCache its own bit.

So I want three small readings on the zone itself. State gives the single-bit flags as a new RpcZoneFlags enum, UpdateMode gives the dynamic update setting, and GetFilterBits translates the type and flags into ZoneRequestFilter. They belong on the struct because the two fields they depend on are there, and a caller then needs no table of its own.

The bit values come from the published description of the DNS server management protocol: paused, shut down, reverse, auto-created, directory integrated and aging take the six lowest bits, the update setting takes the next two, and read-only is 0x100. Nothing in the present code confirms these numbers, so comparing a few real zones with what the server's own management console shows is still worth doing.

The obvious alternative is to change the type of Flags from Int32 to the new enum. The size would be the same, but any code that treats the field as an integer would stop compiling, and the two-bit update setting does not fit a flags enum anyway. I leave the field as it is and add only constants, properties and a method. None of those takes part in marshalling, so the sequence of name, flags, type and version that the native side fills in is untouched.

The update setting needs care because it is a number spread over two bits, not two independent flags. If State simply cast the whole integer, a zone with secure updates would carry an unnamed 0x80, and its ToString would fall back to a bare number. State therefore masks those two bits out, and UpdateMode masks and shifts them down to 0, 1 or 2. The value 3 has no name, and I let it through as an unnamed enum value instead of throwing, since one odd zone should not break a listing.

Take a primary zone whose Flags is 0x94. Today the caller sees 148 and must take it apart by hand, and casting it to ZoneRequestFilter would miss the filter's DsIntegrated bit altogether, since 0x94 does not contain 0x100. With the new members State is Reverse | DsIntegrated, which is 0x14, UpdateMode is 0x80 shifted right by six, which is 2 or Secure, and GetFilterBits gives Primary, Reverse and DsIntegrated together.

Take next a conditional forwarder, with type 4 and Flags 0. The raw fields say nothing about direction or storage except by the absence of bits. State is 0, UpdateMode is Off, and GetFilterBits returns Forwarder, Forward and NonDsinegrated. The filter has separate names for the forward and non-integrated cases, so an unset bit has to turn into a set one. That is the other reason why a cast or a simple shift cannot do the translation, and why the method spells out both branches.

Two parts of the vocabulary cannot be filled in. SecondaryCache has no counterpart that I can pick with confidence, so it contributes no type bit, and the same goes for any type value the enum does not know; the direction and storage bits are still reported. The four partition bits, DomainDp to LegacyDp, describe where a zone is stored, and neither the type nor the flags carry that. GetFilterBits never sets them, and I say so beside them, so that nobody reads their absence as a fact about the zone.

I stop short of a method that decides whether a zone satisfies a given filter. How the server combines several bits, for instance a type with a direction, is its own rule, and a local imitation could quietly disagree with it. Reporting the bits leaves that choice to the caller, who can test for exactly the ones it cares about. The request sent to the server is not affected in any way.

A test can build the struct directly, since every field is assignable within the assembly. It should pin the 0x94 and forwarder cases above, each update value from 0 to 3, an auto-created zone, and a SecondaryCache zone that yields no type bit. One more check is worth having: Marshal.SizeOf for the struct and Marshal.OffsetOf for its four fields should give the same values as before, because the layout is the one thing here that the native library relies on.

@@ -4,7 +4,8 @@
  * through its out parameter. Every other import in NativeMethods takes that pointer as its first
  * argument, so _ctor has to succeed before zones or records are queried. Results come back as raw
  * IntPtr values: EnumRecords also returns a count, while for EnumZones the count sits inside
- * DnssrvRpcZoneListW2K, and the caller walks the native memory with Marshal.
+ * DnssrvRpcZoneListW2K, and the caller walks the native memory with Marshal. A zone read that way
+ * explains its raw Flags through State, UpdateMode and GetFilterBits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +40,41 @@
         SecondaryCache = 5
     }
 
+    /// <summary>
+    /// Names the single-bit values of DnssrvRpcZoneW2K.Flags. The numbers differ from those of
+    /// ZoneRequestFilter, so the two must not be cast into each other. Bits 0xC0 are left out,
+    /// because together they hold a ZoneUpdateMode.
+    /// </summary>
+    [Flags]
+    internal enum RpcZoneFlags
+    {
+        Paused = 0x00000001,
+        Shutdown = 0x00000002,
+        Reverse = 0x00000004,
+        AutoCreated = 0x00000008,
+        DsIntegrated = 0x00000010,
+        Aging = 0x00000020,
+        ReadOnly = 0x00000100
+    }
+
+    /// <summary>
+    /// Which dynamic updates a zone accepts.
+    /// </summary>
+    internal enum ZoneUpdateMode
+    {
+        Off = 0,
+        Unsecure = 1,
+        Secure = 2
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DnssrvRpcZoneW2K
     {
         [MarshalAs(UnmanagedType.LPWStr)]
         internal string pszZoneName;
         /// <summary>
-        /// Set of bit flags partially describing this zone.
+        /// Set of bit flags partially describing this zone, as the server sent them. State and
+        /// UpdateMode give the same value in named terms.
         /// </summary>
         internal Int32 Flags;
         /// <summary>
@@ -56,6 +85,50 @@
         /// The version of the DNS server.m. For Windows 2000 Server, this value is DNS_RPC_VERSION (as defined in dns_common.h).
         /// </summary>
         internal Byte Version;
+
+        private const int UpdateMask = 0x000000C0;
+        private const int UpdateShift = 6;
+
+        /// <summary>
+        /// Flags without the two update bits, which UpdateMode reports.
+        /// </summary>
+        internal RpcZoneFlags State
+        {
+            get { return (RpcZoneFlags)(this.Flags & ~UpdateMask); }
+        }
+
+        internal ZoneUpdateMode UpdateMode
+        {
+            get { return (ZoneUpdateMode)((this.Flags & UpdateMask) >> UpdateShift); }
+        }
+
+        /// <summary>
+        /// Describes this zone with the bits used to request zones. A type without a request bit,
+        /// such as SecondaryCache, adds none.
+        /// </summary>
+        internal ZoneRequestFilter GetFilterBits()
+        {
+            ZoneRequestFilter bits = 0;
+            switch (this.ZoneType)
+            {
+                case ZoneType.Cache: bits = ZoneRequestFilter.Cache; break;
+                case ZoneType.Primary: bits = ZoneRequestFilter.Primary; break;
+                case ZoneType.Secondary: bits = ZoneRequestFilter.Secondary; break;
+                case ZoneType.Stub: bits = ZoneRequestFilter.Stub; break;
+                case ZoneType.Forwarder: bits = ZoneRequestFilter.Forwarder; break;
+            }
+
+            RpcZoneFlags state = this.State;
+            if ((state & RpcZoneFlags.AutoCreated) != 0)
+                bits |= ZoneRequestFilter.AutoCreated;
+            bits |= (state & RpcZoneFlags.Reverse) != 0
+                ? ZoneRequestFilter.Reverse
+                : ZoneRequestFilter.Forward;
+            bits |= (state & RpcZoneFlags.DsIntegrated) != 0
+                ? ZoneRequestFilter.DsIntegrated
+                : ZoneRequestFilter.NonDsinegrated;
+            return bits;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DnssrvRpcZoneListW2K
@@ -85,6 +158,7 @@
 
     /// <summary>
     /// Bits combine with |, so Primary | Forward = 0x11 selects both filters at once.
+    /// DnssrvRpcZoneW2K.GetFilterBits describes a returned zone with the same bits.
     /// </summary>
     [Flags]
     internal enum ZoneRequestFilter
@@ -101,6 +175,8 @@
         DsIntegrated = 0x00000100,
         NonDsinegrated = 0x00000200,
 
+        // The partition bits only work in a request: a returned zone does not tell its partition,
+        // so GetFilterBits never sets them.
         DomainDp = 0x00000400,
         ForestDp = 0x00000800,
         CustomDp = 0x00001000,
